The item grid is fixed: an item is always a quarter of the screen width, and panels and items always take a fifth of the available height. That suits a phone held upright but wastes space on wide screens.

Let the caller choose the number of item columns and of equal height parts at initialisation, and read back the values in force. Counts below one should be rejected. On a chosen grid, coins must stay within their item and never get a negative size. Initialising with only a context must give today's grid and sizes.

The grid lives in a handful of literals. `ItemWidth` divides the screen width by 4.0, and `PanelHeight` and `ItemHeight` both divide the available height by 5.0. On a screen 1080 px wide with 1680 px available, an item is 270 by 336. Nothing passed to `Init` can influence that, because it takes a context and nothing else. On a wide screen the columns simply become very broad, while the number of items in a row stays at four.

The need is therefore an option on the caller's side: how many columns, and how many equal parts the height is cut into. I treat these as two independent numbers. The height parts have to drive both `PanelHeight` and `ItemHeight`, because today both use the same fraction and layouts probably rely on a panel being as tall as an item row. Changing one divisor without the other would let the two drift apart, so a single stored count serves both.

The natural place to accept the choice is `Init`. It already captures everything the sizes depend on, and the main screen calls it with just its activity. Settable properties would also work, but then a view could read one size before the grid changes and another after it, within the same screen. Passing the grid together with the context means the metrics and the grid are established by one call.

I keep the one-argument `Init` and have it delegate to a new overload with the default numbers, four and five. Optional parameters on the existing method would look shorter, but they change its signature for any code already compiled against it. An overload leaves the existing call as it is, both in source and in binary form.

There is one semantic choice in that delegation: the one-argument call goes back to the default grid even when an earlier call has set another. The alternative is to leave the previous grid in place, but then what a plain `Init` produces depends on whatever ran before it in the process, which is hard to follow in a static class. A caller that wants a special grid has to say so each time it initialises, and the summary comment states this.

Picking the grid automatically from orientation or screen width is another route. I leave it out because it would alter sizes for callers that never asked for it, and because a sensible column count depends on the screen being built. The caller knows that, and this class only does the arithmetic.

Invalid counts need an early answer. Dividing by zero as a double does not throw; it gives infinity, and casting that to an int yields a meaningless size that would surface much later in a layout. So the overload throws `ArgumentOutOfRangeException` for any count below one, before it stores anything. A rejected call therefore leaves the previous context and grid untouched.

The part that is easy to miss is the coin. `CoinDiameter` takes the item height minus 35 dp, at 70 percent, and never looks at the width. With an item of 336 px at density 3 that is 231 times 0.7, truncated to 161. This is comfortable in a 270 px item, but with eight columns an item is only 135 px wide and the same coin would spill into its neighbours. `CoinDiameterOpened` uses the same base with a further 5 percent and gives 169, so it has the same trouble.

The remedy is to limit the common base by the item width before the percentages are applied. With eight columns the base becomes 135, the coin 94 and the opened coin 99, both well inside the item. With five columns the item is 216 px wide, the base drops from 231 to 216, and the diameters are 151 and 158. Since both properties share the expression, I move it into one private `CoinBaseSize`, so that closed and opened coins cannot be limited differently.

The other end matters as well. Many height parts make the item shorter than the 35 dp that are subtracted: 1680 px in twenty parts gives 84 px items, and 84 minus 105 is negative, so the present formula would yield a diameter of minus 14. Small negative numbers such as minus 1 and minus 2 carry special meanings in Android layout parameters, and the premium coin view passes `CoinDiameter` straight into them. On a chosen grid the base therefore stops at zero.

I do not apply either limit to the default four by five grid. On a very tall, narrow screen the height-based coin can already exceed the quarter width today: an available height of 2700 px at density 3 gives a base of 435 and a coin of 304, against an item of 270. Limiting it there may well look better, but it would change sizes for every existing caller, and this option is not the occasion for that. So `CoinBaseSize` returns the plain height-based value when both counts equal the defaults, even if they are passed explicitly, and a comment explains why.

The arithmetic itself has to stay put for the defaults. Dividing by the count cast to double is the same operation as dividing by 4.0 or 5.0, and the final truncation to int remains. The coin base is kept as a double, so no precision is dropped between the subtraction and the multiplication. Callers such as the icon list, which uses `ItemWidth`, and the feed screen, which doubles `ItemHeight`, get the same numbers as before as long as the app initialises with a context only.

Code that builds a grid also needs to know how many columns it is filling, so I expose `ItemColumns` and `HeightParts` as read-only properties. They carry the same check and message as their neighbours and throw before `Init`. Without them a view would have to recover the count by dividing the screen width by the item width, which truncation can get wrong. The comments that speak of a fifth and a quarter, and the description at the top, change to name the defaults.

A test should pin the default first: with 1080 by 1680 available at density 3, `Init` with a context yields 270, 336, 161 and 169, and the explicit pair four and five yields the same. Next come five and eight columns with the diameters worked out above, and twenty height parts giving a coin of zero. It should also check that a zero or negative count throws and leaves the earlier grid readable, and that a plain `Init` after a custom one reports four and five again.

@@ -2,8 +2,10 @@
  * Computes pixel sizes for layouts from the display metrics, theme and resources captured by Init.
  * Init must be called with a context first: most properties throw otherwise, and StatusBarHeight
  * and ActionBarHeight read the stored context directly. Derived sizes build on each other. The
- * available height (screen minus action bar and status bar) is split into fifths for panels and
- * items, and coin sizes are taken from the item height.
+ * available height (screen minus action bar and status bar) is split into equal parts for panels
+ * and items, and the screen width into item columns. Init can be given both numbers; the default is
+ * four columns and five height parts. Coin sizes are taken from the item height, and on any grid
+ * other than the default one they are limited by the item width as well.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,10 +32,50 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Number of item columns when Init is called with a context only.
+        /// </summary>
+        private const int DefaultItemColumns = 4;
+
+        /// <summary>
+        /// Number of equal parts of the available height when Init is called with a context only.
+        /// </summary>
+        private const int DefaultHeightParts = 5;
+
+        private static int _itemColumns = DefaultItemColumns;
+
+        private static int _heightParts = DefaultHeightParts;
+
+        /// <summary>
         /// Stores the context; later property reads resolve the theme and resources through it.
+        /// Selects the default grid, even if an earlier call has chosen another one.
         /// </summary>
         public static void Init(Context context)
         {
+            Init(context, DefaultItemColumns, DefaultHeightParts);
+        }
+
+        /// <summary>
+        /// Stores the context like the overload above and chooses the grid for panels and items.
+        /// </summary>
+        /// <param name="context">Context that supplies the theme and resources</param>
+        /// <param name="itemColumns">Number of items side by side across the screen width</param>
+        /// <param name="heightParts">
+        /// Number of equal parts of the available height; a panel or an item takes one part
+        /// </param>
+        public static void Init(Context context, int itemColumns, int heightParts)
+        {
+            // Checked before anything is stored, so a rejected call keeps the previous state.
+            if (itemColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemColumns", itemColumns, "At least one item column is required");
+            }
+            if (heightParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("heightParts", heightParts, "At least one height part is required");
+            }
+
+            _itemColumns = itemColumns;
+            _heightParts = heightParts;
             _context = context;
             _resources = context.Resources;
             _displayMetrics = _resources.DisplayMetrics;
@@ -153,8 +195,8 @@
                 {
                     throw new Exception("Call MultipleScreens.Init first");
                 }
-                // A fifth of the available height, truncated: 1680 gives 336.
-                return (int)(AvailableScreenHeight / 5.0);
+                // One height part, truncated: with the default five parts, 1680 gives 336.
+                return (int)(AvailableScreenHeight / (double)_heightParts);
             }
         }
 
@@ -190,9 +232,9 @@
                 {
                     throw new Exception("Call MultipleScreens.Init first");
                 }
-                // Takes the item height minus 35 dp, at 70%: an item of 336 px at density 3 gives
-                // (336 - 105) * 0.7 = 161.7, truncated to 161.
-                return (int)((ItemHeight - 35 * _displayMetrics.Density) * 0.7);
+                // Takes 70% of the base size: on the default grid, an item of 336 px at density 3
+                // gives (336 - 105) * 0.7 = 161.7, truncated to 161.
+                return (int)(CoinBaseSize * 0.7);
             }
         }
 
@@ -220,7 +262,29 @@
                 }
                 // Same base as CoinDiameter, scaled by a further 5%: 231 * 0.735 = 169.785, so
                 // 169.
-                return (int)((ItemHeight - 35 * _displayMetrics.Density) * 0.7 * 1.05);
+                return (int)(CoinBaseSize * 0.7 * 1.05);
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels from which both coin diameters are taken: the item height minus 35 dp.
+        /// </summary>
+        private static double CoinBaseSize
+        {
+            get
+            {
+                double size = ItemHeight - 35 * _displayMetrics.Density;
+
+                // The default grid keeps the plain height-based size, whatever the screen shape.
+                if (_itemColumns == DefaultItemColumns && _heightParts == DefaultHeightParts)
+                {
+                    return size;
+                }
+
+                // Narrow columns must not make coins overlap, and low items must not give a
+                // negative size. Example: 231 px in a column of 216 px gives 216, so the coin
+                // diameter is 151.
+                return Math.Max(0, Math.Min(size, ItemWidth));
             }
         }
 
@@ -246,8 +310,9 @@
                 {
                     throw new Exception("Call MultipleScreens.Init first");
                 }
-                // A quarter of the screen width: 1080 gives 270.
-                return (int)(ScreenWidth / 4.0);
+                // One column of the screen width, truncated: with the default four columns, 1080
+                // gives 270.
+                return (int)(ScreenWidth / (double)_itemColumns);
             }
         }
 
@@ -259,7 +324,38 @@
                 {
                     throw new Exception("Call MultipleScreens.Init first");
                 }
-                return (int)(AvailableScreenHeight / 5.0);
+                // Same height part as PanelHeight, so an item row is as tall as a panel.
+                return (int)(AvailableScreenHeight / (double)_heightParts);
+            }
+        }
+
+        /// <summary>
+        /// Number of item columns chosen by the last Init call
+        /// </summary>
+        public static int ItemColumns
+        {
+            get
+            {
+                if (!initialized)
+                {
+                    throw new Exception("Call MultipleScreens.Init first");
+                }
+                return _itemColumns;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal parts of the available height chosen by the last Init call
+        /// </summary>
+        public static int HeightParts
+        {
+            get
+            {
+                if (!initialized)
+                {
+                    throw new Exception("Call MultipleScreens.Init first");
+                }
+                return _heightParts;
             }
         }
 
